The optional force and verbose switches on the Fibre Channel requests cannot be taken back once they have been assigned. Assigning null counts as setting them, so the request still carries the element even though no value was chosen. A caller holding an optional setting has to test it first, or reset the matching Specified flag by hand. Let null mean "not given" for all four of these properties: it should leave the element out and also withdraw an earlier value. Assigning true or false must keep sending the element exactly as now.

The optional booleans rely on the Specified convention of XmlSerializer: a public flag beside the property decides whether the element is written. Each of the four setters stores the incoming value and then sets its flag to the constant true. The flag therefore records that somebody assigned the property, not that the property holds a value. The comments say so openly: Force = null leaves the flag true, and the one in FcpSetCfmode advises callers either not to assign Force unless it is meant to be sent or to reset the flag by hand.

That is awkward because the backing fields are nullable, so the type already has a natural way to say "no choice made". A caller that carries an optional setting of its own would expect to pass it straight through. Today that turns an absent choice into a present element. With the flag on and the value null, XmlSerializer does not skip a nullable boolean the way it skips a null string; it probably writes an empty force or verbose element marked as nil. What the filer makes of such an element still has to be checked, but it is not what a caller who chose nothing means to send.

Take a request object where Force is assigned null and nothing else touches the flag. Under the present lines ForceField is null and ForceSpecified is true, so the element is written without a value. Under the new lines ForceField is null and ForceSpecified is false, so force is left out. Now take Verbose assigned true and then null. At present VerboseSpecified stays true after the second step; with the change it goes from true back to false, and the earlier choice is really withdrawn.

The smallest expression of this is to derive the flag from the value, using value.HasValue in place of the constant. It is important that this tests for presence and not for truth. Force = false is a deliberate choice, and it must go on writing false inside the force element. Copying the boolean itself into the flag would silently drop that case, so the comments need to state that false counts as a value.

I considered leaving the setters alone and adding a separate way to clear each switch. That would give callers a second member to learn for something null already expresses, and the plain assignment of null would go on behaving surprisingly. Another route is to drop the public flag fields and let a computed member decide. Those fields are public and other code may set them directly, so I keep them as writable fields. Setting one by hand after the property still wins, because the setter only acts when the property is assigned.

One ordering effect deserves attention. If a caller turns ForceSpecified on and afterwards assigns null to Force, the flag now ends up off, whereas today it ends up on. Anyone who deliberately relies on sending the valueless element has to set the flag after the assignment instead. I think that is an acceptable consequence, since it follows directly from null meaning "not given". The initial state does not move: the flags are still uninitialised fields, so they start false and an untouched request omits the element.

All four setters have to move together, otherwise the same assignment would mean different things on different requests. The wording around them has to follow too. The overview at the top says null is included among the assignments that turn the flag on, the summary on the first ForceSpecified says that any assignment makes force appear, and the setter comments repeat the old rule. The two flag fields without a summary should get a short one, because the behaviour of null is something callers need to find on the public members.

A test should serialize each of the four requests with the switch untouched, assigned true, assigned false, and assigned null, and check that the element appears only for true and false with the matching text. A further case should assign true and then null and find no element, and another should assign null and then false and find the false value written. One more should set the flag by hand after assigning null, to pin down that direct control of the field still works.

@@ -4,8 +4,9 @@
  * querying the service, and WWPN aliases. Each request derives from NaApi parameterized by its
  * result class. XmlSerializer writes each request as a root element named in XmlRoot, with one
  * child per set property. The optional booleans force and verbose use the Specified flag
- * convention, and their setters turn the flag on for any assignment, null included. Results share
- * the root name results and are told apart by namespace; nine of them add no members to ApiResult.
+ * convention: their setters turn the flag on for true or false and off for null, so assigning
+ * null withdraws the element. Results share the root name results and are told apart by
+ * namespace; nine of them add no members to ApiResult.
  */
 namespace GaldaLor.Ontapi.Filer.Fcp73 {
     /// <summary>
@@ -152,14 +153,16 @@
             }
             set {
                 this.ForceField = value;
-                // The flag turns on with every assignment: Force = false sets it and writes
-                // <force>false</force>, and Force = null also leaves it true.
-                this.ForceSpecified = true;
+                // Any value turns the flag on, so Force = false writes <force>false</force>.
+                // Null turns it off again, which takes back an earlier value and leaves force
+                // out of the request.
+                this.ForceSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Starts false, so force is omitted until Force is assigned or this field is set directly.
+        /// Follows the last assignment to Force: true for a value, false for null. It starts
+        /// false, so force is omitted until Force is given a value or this field is set directly.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForceSpecified;
@@ -199,12 +202,15 @@
             }
             set {
                 this.VerboseField = value;
-                // Verbose follows the same set-on-any-assignment rule as Force; Verbose = true
-                // writes <verbose>true</verbose>.
-                this.VerboseSpecified = true;
-            }
-        }
-
+                // Verbose follows the same rule as Force: Verbose = true writes
+                // <verbose>true</verbose>, and Verbose = null leaves verbose out of the request.
+                this.VerboseSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether verbose is written; assigning null to Verbose turns it off.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VerboseSpecified;
         
@@ -379,13 +385,16 @@
             }
             set {
                 this.ForceField = value;
-                // Same rule as FcpNodeSetName: ForceSpecified turns on with every assignment, so
-                // Force should be assigned only when force is meant to be sent, or the flag must
-                // be reset by hand.
-                this.ForceSpecified = true;
-            }
-        }
-
+                // Same rule as FcpNodeSetName: ForceSpecified is on for a value and off for null,
+                // so an optional setting can be assigned as it is, and null means that force is
+                // not sent.
+                this.ForceSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether force is written; assigning null to Force turns it off.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForceSpecified;
 
@@ -513,9 +522,9 @@
             }
             set {
                 this.ForceField = value;
-                // As elsewhere in this file, the setter sets the flag on any assignment and never
-                // clears it.
-                this.ForceSpecified = true;
+                // As elsewhere in this file, the setter sets the flag for a value and clears it
+                // for null; false is a value and is still written.
+                this.ForceSpecified = value.HasValue;
             }
         }
 
